The fixed effects of scrolls (armour, healing, regeneration, damage percent, debuff immunity) are spread over five separate switch statements. Checking or rebalancing one scroll means searching all of them. Only shield_100 can have a different strength in multiplayer, and only through a hand-written branch, although this file already has containers for separate singleplayer and multiplayer values.

Bring each scroll's fixed effects together in one place, and let any effect number differ between the two modes without new branching. Every existing lookup must keep its signature and return exactly what it returns today, including 85 against 100 armour for shield_100.

The five static lookups, GetArmour, GetHealing, GetRegeneration, GetDamagePercent and GetDebuffImmunity, all have the same shape. Each sets a local to zero or false, switches on the scroll id, assigns a literal in the matching case and returns the local. The code is correct, but the data is sliced by effect while the person balancing the game thinks by scroll. To learn what poison_cloud does, I have to read all five bodies and conclude from the four that do not mention it that -50 damage percent is its only fixed effect.

The second awkwardness is the mode handling. In GetArmour, shield_100 tests MultiplayerGame.instance and assigns 85 or 100, and it is the only case in the five bodies that distinguishes the modes. If healing_200 turned out too strong in multiplayer, someone would have to write another branch like it inside GetHealing. The file already has an int container that carries a singleplayer and a multiplayer number, and its header says castRange, damage and turns choose between the two that way. The fixed effects simply never got the same treatment.

So I want one table with a row per scroll, where a row states only the effects that scroll has and every number is a SingleMulti_Val_int. A plain value such as 50 uses the one-argument constructor and means the same in both modes. shield_100 becomes the pair 100 and 85, and the branch disappears because the pair already says what it said. The public lookups remain as thin readers over the table.

I considered moving these numbers into serialized fields on the component, next to the values that are edited there already. That does not fit, because the lookups are static and take only an eScroll. Scroll calls GetRegeneration, GetDamagePercent and GetArmour with just an id, and ScrollManager casts a scroll id and asks for GetHealing. Serialized fields would need an instance at each of those points, and every existing prefab would need its numbers filled in. A static table keeps the data where it is now, in code.

Another option is to keep the switches and only replace literals with mode-aware pairs. That would solve the multiplayer half and leave the scattering, and it would build a new pair on every call unless each were stored in a field of its own. A single switch returning a whole row has the same allocation problem. A dictionary built once when the type initialises avoids both.

I key the dictionary by the int value of the scroll rather than by the enum. Older Mono runtimes box an enum key when hashing and comparing it through the default comparer, and these lookups probably run during combat, where small garbage adds up. The explicit cast costs a few characters per row and avoids the question. The dictionary needs System.Collections.Generic, so that using directive comes in beside UnityEngine.

Missing entries matter as much as present ones. Today an id that matches no case returns 0, or false for immunity, and callers ask about any scroll, not only those with the effect. I therefore fall back to one shared empty row whose numbers are all zero in both modes. The parameterless constructor of SingleMulti_Val_int already gives zeros, so an effect left out of a row behaves just like a scroll left out of the table. No reader needs a null check.

Take shield_100 as the first example. Under the present lines GetArmour enters its case and returns 85 when MultiplayerGame.instance is set and 100 when it is not. Under the new lines it finds the row holding the pair 100 and 85 and returns the multiplayer number or the singleplayer number by the same condition. GetHealing for the same id returns 0 today because no case matches, and returns 0 afterwards because the row leaves healing at its default.

For dot_20, GetRegeneration returns -20 now and will return -20 in both modes, since the row holds the single value -20. The sign has to survive, because the description text strips it only for display, so I keep that remark beside the damage-over-time rows. The negative damage percentages need the same care: weakening_50 stays at -50 and disabled stays at -1000. Scroll multiplies the percentage by a damage value and divides by 100, so weakening_50 applied to a value of 40 still gives -20.

The mode test changes form slightly. The armour branch uses the instance directly as a condition, while my helper compares it with null. MultiplayerGame is probably a Unity object, given that its instance can stand as a condition at all, and in that case both forms agree, even for a destroyed instance. The choice is made at each call, not when the table is built, so entering or leaving a multiplayer game takes effect at once, as it does today.

Static initialisation deserves a thought, since Unity can initialise a component type while it loads assets. Building the table only creates plain objects and a dictionary and touches no engine calls, so it is safe at that point. One new hazard is that a dictionary initialiser throws on a duplicate key, whereas separate switches would tolerate two eScroll names with the same number as long as they sat in different functions. That is unlikely, because the numeric id also identifies the scroll elsewhere, but the enum still has to be checked for it.

The row type, the table and the two helpers stay private to ScrollParam. The containers have public fields, so handing a row out would let a caller change the balance for the whole session. Keeping the five public functions as the only way in avoids that, and it leaves the call sites as they are, including the one in Unit that asks GetDebuffImmunity whether a scroll grants immunity. The summary saying that only arandur_dispel returns true remains correct, because only that row sets the flag.

The header comment speaks of static per-id tables in the plural, which would no longer be right, so it should mention a single effect table instead. I also want a comment on the table saying that unlisted scrolls have no fixed effect and that a two-number value means singleplayer first, then multiplayer. Somebody tuning numbers will read that line first, and swapping the two would be an easy mistake.

A test should pin the full set of results: for every eScroll value, all five lookups compared with the numbers in the present switches, once without a multiplayer instance and once with one. Only the armour of shield_100 may differ between the two runs. It should include an id that has no row, to confirm zeros and false, and the negative values for dot_20, dot_40, poison_cloud, weakening_50 and disabled. Walking the whole enum is worthwhile, because the realistic mistake here is a mistyped number or a forgotten row.

@@ -3,9 +3,10 @@
  * separate singleplayer and multiplayer values. The castRange, damage and turns properties pick
  * the multiplayer value whenever a MultiplayerGame instance exists. Descr builds a localisation
  * key from the id and passes it to GetScrollDescription, which fills the format arguments from
- * these properties, the static per-id tables below and, for unit-spawning scrolls, stats read from
- * the prefab's Unit.
+ * these properties, the static per-id effect table below and, for unit-spawning scrolls, stats read
+ * from the prefab's Unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -226,112 +227,78 @@
 	}
 	
 	//_______________________________________________
+	// fixed effects of one scroll; an effect that is not set stays 0 (or false) in both modes
+	private class ScrollEffect
+	{
+		public SingleMulti_Val_int armour = new SingleMulti_Val_int();
+		public SingleMulti_Val_int healing = new SingleMulti_Val_int();
+		public SingleMulti_Val_int regeneration = new SingleMulti_Val_int();
+		public SingleMulti_Val_int damagePercent = new SingleMulti_Val_int();
+		public bool debuffImmunity = false;
+	}
+
+	// returned for every scroll without a row in scrollEffects
+	private static readonly ScrollEffect noEffect = new ScrollEffect();
+
+	// One row per scroll, keyed by its int id; scrolls not listed have no fixed effect. One number
+	// applies to both modes, two numbers are singleplayer first, then multiplayer.
+	private static readonly Dictionary<int, ScrollEffect> scrollEffects = new Dictionary<int, ScrollEffect>
+	{
+		{ (int)eScroll.shield_50, new ScrollEffect { armour = new SingleMulti_Val_int(50) } },
+		{ (int)eScroll.shield_75, new ScrollEffect { armour = new SingleMulti_Val_int(75) } },
+		{ (int)eScroll.shield_100, new ScrollEffect { armour = new SingleMulti_Val_int(100, 85) } },
+		{ (int)eScroll.invulnerable, new ScrollEffect { armour = new SingleMulti_Val_int(100) } },
+		{ (int)eScroll.healing_50, new ScrollEffect { healing = new SingleMulti_Val_int(50) } },
+		{ (int)eScroll.healing_100, new ScrollEffect { healing = new SingleMulti_Val_int(100) } },
+		{ (int)eScroll.healing_200, new ScrollEffect { healing = new SingleMulti_Val_int(200) } },
+		{ (int)eScroll.reg_5, new ScrollEffect { regeneration = new SingleMulti_Val_int(5) } },
+		{ (int)eScroll.reg_10, new ScrollEffect { regeneration = new SingleMulti_Val_int(10) } },
+		{ (int)eScroll.reg_20, new ScrollEffect { regeneration = new SingleMulti_Val_int(20) } },
+		// Damage over time is negative regeneration, which GetScrollDescription shows without its sign.
+		{ (int)eScroll.dot_20, new ScrollEffect { regeneration = new SingleMulti_Val_int(-20) } },
+		{ (int)eScroll.dot_40, new ScrollEffect { regeneration = new SingleMulti_Val_int(-40) } },
+		{ (int)eScroll.poison_cloud, new ScrollEffect { damagePercent = new SingleMulti_Val_int(-50) } },
+		{ (int)eScroll.weakening_50, new ScrollEffect { damagePercent = new SingleMulti_Val_int(-50) } },
+		{ (int)eScroll.weaponDamage50, new ScrollEffect { damagePercent = new SingleMulti_Val_int(50) } },
+		{ (int)eScroll.weaponDamage75, new ScrollEffect { damagePercent = new SingleMulti_Val_int(75) } },
+		{ (int)eScroll.weaponDamage100, new ScrollEffect { damagePercent = new SingleMulti_Val_int(100) } },
+		{ (int)eScroll.poison_30, new ScrollEffect { damagePercent = new SingleMulti_Val_int(30) } },
+		{ (int)eScroll.poison_60, new ScrollEffect { damagePercent = new SingleMulti_Val_int(60) } },
+		{ (int)eScroll.poison_90, new ScrollEffect { damagePercent = new SingleMulti_Val_int(90) } },
+		{ (int)eScroll.disabled, new ScrollEffect { damagePercent = new SingleMulti_Val_int(-1000) } },
+		{ (int)eScroll.arandur_dispel, new ScrollEffect { debuffImmunity = true } }
+	};
+
 	// static functions
+	private static ScrollEffect GetEffect( eScroll s)
+	{
+		ScrollEffect effect;
+		return scrollEffects.TryGetValue((int)s, out effect) ? effect : noEffect;
+	}
+
+	private static int ForCurrentMode( SingleMulti_Val_int val)
+	{
+		return MultiplayerGame.instance == null ? val.singleplayer : val.multiplayer;
+	}
+
 	public static int GetArmour( eScroll s)
 	{
-		int armour = 0;
-		switch (s)
-		{
-			case eScroll.shield_50:
-				armour = 50;
-				break;
-			case eScroll.shield_75:
-				armour = 75;
-				break;
-            case eScroll.shield_100:
-                // shield_100 gives 85 armour in multiplayer and 100 in singleplayer; ids not
-                // listed return 0.
-                if (MultiplayerGame.instance)
-                    armour = 85;
-                else
-				    armour = 100;
-				break;
-			case eScroll.invulnerable:
-				armour = 100;
-				break;
-		}		
-		return armour;
+		return ForCurrentMode(GetEffect(s).armour);
 	}
 	
 	public static int GetHealing( eScroll s)
 	{
-		int healing = 0;
-		switch (s)
-		{
-			case eScroll.healing_50:
-				healing = 50;
-				break;
-			case eScroll.healing_100:
-				healing = 100;
-				break;
-			case eScroll.healing_200:
-				healing = 200;
-				break;
-		}		
-		return healing;
+		return ForCurrentMode(GetEffect(s).healing);
 	}
 	
 	public static int GetRegeneration( eScroll s)
 	{
-		int regeneration = 0;
-		switch (s)
-		{
-			case eScroll.reg_5:
-				regeneration = 5;
-				break;
-			case eScroll.reg_10:
-				regeneration = 10;
-				break;
-			case eScroll.reg_20:
-				regeneration = 20;
-				break;
-			// Damage-over-time scrolls return negative regeneration, which GetScrollDescription
-			// shows without its sign.
-			case eScroll.dot_20:
-				regeneration = -20;
-				break;
-			case eScroll.dot_40:
-				regeneration = -40;
-				break;
-		}		
-		return regeneration;
+		return ForCurrentMode(GetEffect(s).regeneration);
 	}
 	
 	public static int GetDamagePercent( eScroll s)
 	{
-		int damage = 0;
-		switch (s)
-		{
-			case eScroll.poison_cloud:
-				damage = -50;
-				break;
-			case eScroll.weakening_50:
-				damage = -50;
-				break;
-			case eScroll.weaponDamage50:
-				damage = 50;
-				break;
-			case eScroll.weaponDamage75:
-				damage = 75;
-				break;
-			case eScroll.weaponDamage100:
-				damage = 100;
-				break;
-			case eScroll.poison_30:
-				damage = 30;
-				break;
-			case eScroll.poison_60:
-				damage = 60;
-				break;
-			case eScroll.poison_90:
-				damage = 90;
-				break;
-			case eScroll.disabled:
-				damage = -1000;
-				break;
-
-		}		
-		return damage;
+		return ForCurrentMode(GetEffect(s).damagePercent);
 	}	
 	
 	/// <summary>
@@ -339,13 +306,6 @@
 	/// </summary>
 	public static bool GetDebuffImmunity( eScroll s)
 	{
-		bool bImmunity = false;
-		switch (s)
-		{
-			case eScroll.arandur_dispel:
-				bImmunity = true;
-				break;
-		}		
-		return bImmunity;
+		return GetEffect(s).debuffImmunity;
 	}
 }
